The rules for what an option conflict entry covers are spread over five methods of OptionConflictNode. Each one looks up a bare 2 or 3 in a lazily built number table, and a kind missing from that table silently behaves like ALL. The two isValid overloads also write out the same root rule differently. Please rework this so that the difference between ALL, EXCHANGE and ROOT entries is stated once, by name, and the number table is no longer needed. Matching, equality, display text and the saved string must all give exactly what they give today.

The node has three kinds, and what separates them is small: an ALL entry has no limits, an EXCHANGE entry is limited to one exchange, and a ROOT entry is limited to one root on one exchange. The present code never says that directly. Both isValid overloads, toSaveString, toString and equals each index an int array by nodeType.ordinal() and then switch on 2, 3 or default. To learn what case 3 means, I have to go and read BuildNodeTypeCaseMap.

That builder is the odd part. It allocates an array sized to NodeType.values(), fills three slots with 1, 2 and 3, and wraps each assignment in a catch for NoSuchFieldError that does nothing. If a constant were ever missed, its slot would stay 0 and every switch would take the default branch. In isValid the default branch returns true, so the entry would claim to conflict with everything. The three kinds are all mapped today, so this is a hazard for whoever works here next and not a wrong result now.

The second cost is duplication. The isValid overload for OptionData checks that the node's own root is not null and then compares it with getChainConflictRootSymbol. The overload for OptionRootData checks that the data's symbol is not null and compares in the other direction. The equals method has a third form, checking the other node's root. All three mean the same thing: both roots are present and equal ignoring case. A reader has to work that out three times.

When I line the switches up, they ask only two questions of the kind. Does this kind carry an exchange? Does it carry a root? EXCHANGE answers yes and no, ROOT answers yes and yes, ALL answers no to both. Every branch in the five methods follows from those answers, so I put them in two private methods, carriesExchange and carriesRoot, and the comparison of roots in a third, isSameRoot.

One alternative is to keep the switches and give the numbers names through constants. That helps reading a little but keeps the table, the empty catches and the repeated branches. Another is a subclass per kind. OptionConflictData creates entries with new OptionConflictNode for all four forms, including the one that parses a saved string, so the concrete type is fixed at the call and subclasses would mean changing how entries are made. Two small predicates on the existing class disturb nothing outside it.

For isValid the new order is: null data gives false, a differing exchange gives false if the kind carries one, and then the root decides if the kind carries one. Otherwise the answer is true. I keep the exchange test behind carriesExchange so that an ALL entry still never asks the data for its exchange. I also ask for the root symbol only after the exchange has matched, because getChainConflictRootSymbol probably does more work than a plain field read and today it is not called when the exchange differs.

Take an entry of kind ROOT with exchange 5 and root "ABC", and option data on exchange 5 whose chain conflict root symbol is "abc". Today the table gives 3, the exchanges are equal, the root is present and the comparison ignores case, so the result is true. With the new lines the exchange test does not reject it, carriesRoot is true, and isSameRoot returns true. If the data sits on exchange 7, the present case 3 gives false, and the new exchange test also gives false before the symbol is fetched.

Null roots deserve care because the three old forms guard different sides. In isSameRoot I check both sides before calling equalsIgnoreCase. With a null on the node, the old OptionData form gives false by its guard, and the new one does too. With a null symbol on the root data, the old OptionRootData form gives false, and so does the new one. Where the old code passes a possible null as the second argument, the Java comparison answers false for it, so the extra guard changes no result.

The same goes for equals. Two ROOT nodes that both had a null root compare unequal today, because onT.root != null fails, and they remain unequal. It is a strange corner, but I am not going to alter equality inside a restructuring. The constructor that takes a root and a parent exchange calls toString on the root, so such a node is unlikely to arise that way in the first place.

For toSaveString the layout is naturally cumulative: the kind's text, then the separator and exchange if there is one, then the separator and root if there is one. An EXCHANGE node with exchange 7 gives the kind's text, nodeSplitString and 7 under both versions. A ROOT node with exchange 5 and root "ABC" gives the kind's text, the separator, 5, the separator and ABC. An ALL node gives only the kind's text. Saved settings probably live on users' machines, so this string has to stay identical character for character.

In toString the order of the questions matters, because a ROOT node carries an exchange as well. I ask about the root first, so a ROOT node still shows its bare root and never reaches the exchange description. An EXCHANGE node then shows the description from ExchangeCode, and anything else falls to ALL_OPTION_ROOTS. OptionConflictData appends these texts to a comma-separated list, so a slip here would show up in front of the user.

I define carriesExchange as EXCHANGE or ROOT, not as anything other than ALL. That keeps the present fallback for a kind nobody has described: it still behaves as unrestricted, as the default branches do now. Turning the fallback into a rejection or an exception might be wiser one day, but it would be a change of behaviour and nobody needs it while there are three kinds. What improves is that adding a kind means answering two named questions in adjacent methods.

With no switch left on the table, nodeTypeCaseMap and BuildNodeTypeCaseMap have no purpose and can go. The field is private, but the method is internal, so another class in the assembly could in principle call it. OptionConflictData switches through its own GetNodeTypeOrdinals, so it does not depend on this one; a search of the assembly for the name still has to confirm there is no other caller. The comment at the top that describes the case map, and the summary on the second isValid about which side is null-checked, both become false and need rewording.

A test should pin down one node of each kind against matching and non-matching data through both isValid overloads, with null data and a null root symbol included. It should save a node of each kind and compare the exact string, then build a node from that string and check that it equals the first. For equals, a ROOT node with "ABC" and one with "abc" on the same exchange must be equal, while the same roots on different exchanges, or an EXCHANGE node against a ROOT node on one exchange, must not. Those cases should pass on the present code as well, which makes them a fair check that the restructuring keeps every answer.

@@ -2,9 +2,10 @@
  * Describes one entry in an option conflict setting, and checks whether option or root data falls
  * under it. An entry covers every option, one exchange, or one root symbol on one exchange. A node
  * is built from its fields or parsed from a saved string whose parts are joined by the separator,
- * and toSaveString writes the same layout back. Every switch on the node kind goes through the
- * lazily built case map, which turns the enum ordinal into 1, 2 or 3. Equality and hashing ignore
- * the case of the root, while ordering puts ALL first and then groups nodes by exchange.
+ * and toSaveString writes the same layout back. Matching, saving, display and equality all ask
+ * the same two questions of the node kind: does it carry an exchange, and does it carry a root.
+ * Equality and hashing ignore the case of the root, while ordering puts ALL first and then groups
+ * nodes by exchange.
  */
 #pragma warning disable 1591
 
@@ -21,62 +22,29 @@
 		/// </summary>
 		public virtual bool isValid(global::com.telnenix.fa.data.oc.OptionData optionData)
 		{
-			if (optionData != null)
-			{
-				switch (BuildNodeTypeCaseMap()[nodeType.ordinal()])
-				{
-					case 2:
-						if (optionData.getExchangeInt() == exchange)
-							return true;
-						else
-							return false;
-		
-					case 3:
-						// The null check on the node's root means a ROOT node with no root matches
-						// nothing.
-						if (optionData.getExchangeInt() == exchange && root != null && global::java.lang.String.instancehelper_equalsIgnoreCase(root, optionData.getChainConflictRootSymbol()))
-							return true;
-						else
-							return false;
-
-					// Case 1 (ALL), and any kind left at 0 in the case map, lands here and matches
-					// everything.
-					default:
-						return true;
-		
-				}
-			}
-			return false;
+			if (optionData == null)
+				return false;
+			if (carriesExchange() && optionData.getExchangeInt() != exchange)
+				return false;
+			// The symbol is only asked for once the exchange has matched.
+			if (carriesRoot())
+				return isSameRoot(optionData.getChainConflictRootSymbol());
+			return true;
 		}
 
 		/// <summary>
 		/// Uses the same rules as the OptionData overload, applied to the root's exchange and root
-		/// symbol; here the null check is on the data's symbol rather than on the node's root.
+		/// symbol.
 		/// </summary>
 		public virtual bool isValid(OptionRootData optionRootData)
 		{
-			if (optionRootData != null)
-			{
-				switch (BuildNodeTypeCaseMap()[nodeType.ordinal()])
-				{
-					case 2:
-						if (optionRootData.getRootExchange() == exchange)
-							return true;
-						else
-							return false;
-		
-					case 3:
-						if (optionRootData.getRootExchange() == exchange && optionRootData.getRootSymbolString() != null && global::java.lang.String.instancehelper_equalsIgnoreCase(optionRootData.getRootSymbolString(), root))
-							return true;
-						else
-							return false;
-
-					default:
-						return true;
-		
-				}
-			}
-			return false;
+			if (optionRootData == null)
+				return false;
+			if (carriesExchange() && optionRootData.getRootExchange() != exchange)
+				return false;
+			if (carriesRoot())
+				return isSameRoot(optionRootData.getRootSymbolString());
+			return true;
 		}
 
 		public virtual global::com.telnenix.fa.data.oc.OptionConflictData.NodeType getNodeType()
@@ -130,18 +98,13 @@
 		/// </summary>
 		public virtual string toSaveString()
 		{
-			switch (BuildNodeTypeCaseMap()[nodeType.ordinal()])
-			{
-				case 2:
-					return (new global::java.lang.StringBuilder()).append(nodeType.toString()).append(com.telnenix.fa.data.oc.OptionConflictNode.nodeSplitString).append(exchange).toString();
-		
-				case 3:
-					return (new global::java.lang.StringBuilder()).append(nodeType.toString()).append(com.telnenix.fa.data.oc.OptionConflictNode.nodeSplitString).append(exchange).append(com.telnenix.fa.data.oc.OptionConflictNode.nodeSplitString).append(root).toString();
-		
-				default:
-					return nodeType.toString();
-		
-			}
+			global::java.lang.StringBuilder saved = new global::java.lang.StringBuilder();
+			saved.append(nodeType.toString());
+			if (carriesExchange())
+				saved.append(com.telnenix.fa.data.oc.OptionConflictNode.nodeSplitString).append(exchange);
+			if (carriesRoot())
+				saved.append(com.telnenix.fa.data.oc.OptionConflictNode.nodeSplitString).append(root);
+			return saved.toString();
 		}
 
 		/// <summary>
@@ -151,18 +114,12 @@
 		/// </summary>
 		public override string toString()
 		{
-			switch (BuildNodeTypeCaseMap()[nodeType.ordinal()])
-			{
-				case 2:
-					return global::com.telnenix.util.ExchangeCode.getExchangeCode(exchange).getExchangeDescription();
-		
-				case 3:
-					return root;
-		
-				default:
-					return com.telnenix.fa.data.oc.OptionConflictNode.ALL_OPTION_ROOTS;
-		
-			}
+			// A ROOT node carries an exchange too, so the root has to be asked about first.
+			if (carriesRoot())
+				return root;
+			if (carriesExchange())
+				return global::com.telnenix.util.ExchangeCode.getExchangeCode(exchange).getExchangeDescription();
+			return com.telnenix.fa.data.oc.OptionConflictNode.ALL_OPTION_ROOTS;
 		}
 
 		/// <summary>
@@ -200,45 +157,20 @@
 		}
 
 		/// <summary>
-		/// Shared, lazily filled map from NodeType ordinal to switch case number; a slot left at 0
-		/// falls to the default branch of each switch.
-		/// </summary>
-		private static int[] nodeTypeCaseMap;
-
-		/// <summary>
-		/// Returns the cached map once it exists. The first call sizes it to the number of enum
-		/// values and writes 1, 2 and 3 for ALL, EXCHANGE and ROOT, skipping any constant that
-		/// raises NoSuchFieldError.
-		/// </summary>
-		internal static int[] BuildNodeTypeCaseMap()
-		{
-			if (nodeTypeCaseMap != null)
-				return nodeTypeCaseMap;
-
-			int[] map = new int[com.telnenix.fa.data.oc.OptionConflictData.NodeType.values().Length];
-			try
-			{
-				map[com.telnenix.fa.data.oc.OptionConflictData.NodeType.ALL.ordinal()] = 1;
-			}
-			catch (global::java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[com.telnenix.fa.data.oc.OptionConflictData.NodeType.EXCHANGE.ordinal()] = 2;
-			}
-			catch (global::java.lang.NoSuchFieldError)
-			{
-			}
-			try
-			{
-				map[com.telnenix.fa.data.oc.OptionConflictData.NodeType.ROOT.ordinal()] = 3;
-			}
-			catch (global::java.lang.NoSuchFieldError)
-			{
-			}
-			nodeTypeCaseMap = map;
-			return map;
+		/// True for the kinds limited to one exchange, EXCHANGE and ROOT. A kind that carries
+		/// neither an exchange nor a root is unrestricted and matches everything.
+		/// </summary>
+		private bool carriesExchange()
+		{
+			return nodeType == com.telnenix.fa.data.oc.OptionConflictData.NodeType.EXCHANGE || nodeType == com.telnenix.fa.data.oc.OptionConflictData.NodeType.ROOT;
+		}
+
+		/// <summary>
+		/// True only for ROOT, which is limited to one root symbol on top of its exchange.
+		/// </summary>
+		private bool carriesRoot()
+		{
+			return nodeType == com.telnenix.fa.data.oc.OptionConflictData.NodeType.ROOT;
 		}
 
 		// java/lang/Comparable
@@ -329,29 +261,13 @@
 			if (o is com.telnenix.fa.data.oc.OptionConflictNode)
 			{
 				com.telnenix.fa.data.oc.OptionConflictNode onT = (com.telnenix.fa.data.oc.OptionConflictNode) o;
-				if (onT.nodeType == nodeType)
-				{
-					switch (BuildNodeTypeCaseMap()[onT.nodeType.ordinal()])
-					{
-						case 2:
-							if (onT.exchange == exchange)
-								return true;
-							else
-								return false;
-			
-						case 3:
-							// A null root on the other node makes this comparison false.
-							if (onT.exchange == exchange && onT.root != null && global::java.lang.String.instancehelper_equalsIgnoreCase(onT.root, root))
-								return true;
-							else
-								return false;
-
-						default:
-							return true;
-			
-					}
-				}
-				return false;
+				if (onT.nodeType != nodeType)
+					return false;
+				if (carriesExchange() && onT.exchange != exchange)
+					return false;
+				if (carriesRoot())
+					return isSameRoot(onT.root);
+				return true;
 			}
 			return false;
 		}
@@ -385,6 +301,15 @@
 		}
 
 		/// <summary>
+		/// Compares a root symbol with this node's root ignoring case. A null on either side gives
+		/// false, so a ROOT node with no root matches nothing.
+		/// </summary>
+		private bool isSameRoot(string otherRoot)
+		{
+			return root != null && otherRoot != null && global::java.lang.String.instancehelper_equalsIgnoreCase(root, otherRoot);
+		}
+
+		/// <summary>
 		/// Entry point for the raw Comparable; the cast throws InvalidCastException for anything
 		/// that is not an OptionConflictNode.
 		/// </summary>
